Setting the flash defaults gives up on the first timeout. If the device misses a single reply, the task reports a failure and whoever queued it has to build and queue the whole write again.

A caller should be able to ask, when creating the task, for a timed-out write to be repeated a given number of times, each try with the full timeout. Cancelling must work throughout, including between tries. If every try times out, the failure text should say how many were made. Callers who ask for nothing extra must see exactly today's behaviour.

Today ExecuteTask makes one FlashTablePacketEventArgs, attaches both handlers and calls WriteSetDefaultEntriesAsync once. When the reply is TIMED_OUT, the handler detaches everything and reports CommsTaskResult.FAIL with "Flash set defaults task timed out". There is no path from a timeout to a second write, so one lost reply costs the whole task, even though the copied entries are still held and could simply be sent again.

Repeating is reasonable here because the same list of defaults goes out each time. Writing the same default values twice should leave the device as one write does, though that is an inference about the device and worth confirming. I limit the repeat to TIMED_OUT. CANCELLED is a decision by the user and must end the task, and SUCCEEDED has nothing left to do.

The count belongs in the constructor, next to timeout, as an optional last parameter with a default of 0. I know of a test that creates the task from an array with a single short entry and no timeout, and that call keeps compiling and keeps its single write. Raising the timeout instead is already possible, but it does not help when a reply is lost: it only makes the same failure arrive later.

Each attempt needs its own packet args. The present code already treats args as belonging to one reply, since the handler detaches from them as soon as it runs, and I have no reason to believe a timed-out instance can be used again. So the reply handler always detaches from the args it was given, and then either prepares new ones and starts the write again or goes on to detach from the token and report. The cancel handler stays on the token for as long as attempts continue.

Cancellation is the delicate part. The cancel handler calls Cancel on args, and once args can be replaced, a cancel from another thread could reach the old instance just as the next write begins. That cancel would be lost, because the handler has already detached itself. I therefore decide on the retry and swap the args under a lock, and the cancel handler takes the same lock to record the request and pick up the current args. Either the cancel comes first and no further attempt starts, or the swap comes first and the cancel goes to the new args. Neither Cancel nor the write is called while the lock is held, so a reply raised from inside those calls cannot deadlock against it.

If a timeout is handled after a cancel was recorded, the task reports the timeout as FAIL. That matches the present code, where the reply result alone decides the outcome, so I keep it instead of inventing a new rule for the race.

With concrete values: given the default timeout of 10000 and no retries, a timeout arrives when attempts is 1, the check 1 <= 0 is false, and the result is FAIL with the same text as now. With timeoutRetries of 2, the present code has no equivalent and would fail after the first timeout. The new code finds 1 <= 2 and then 2 <= 2, so it writes twice more. On the third timeout 3 <= 2 is false and it reports FAIL with "Flash set defaults task timed out after 3 attempts". If the second write succeeds instead, the caller gets a single PASS with an empty payload. A negative count never satisfies the check, so it behaves like 0 without a guard.

Two things outside this task need checking. TimeOut now applies to each write, so three attempts at 10000 can take about three times as long; if the queue also uses TimeOut as an overall limit, it could give up before the retries are finished. Also, if starting a repeated write can throw, the exception would surface in the reply callback and not in ExecuteTask's caller, so it is worth confirming that the asynchronous call reports its problems through the reply.

Tests should pin down that no retries means one write and the old text, that two retries with constant timeouts give three writes and one FAIL naming 3 attempts, and that a timeout followed by success gives exactly one PASS. A cancel during the second attempt should reach that attempt's args and yield CANCELED, and a cancel recorded before the timeout is handled should prevent any further write. In every case the task handler should run only once.

@@ -2,7 +2,8 @@
  * Writes a set of flash default entries to a device and reports the outcome through the task
  * handler. ExecuteTask hooks a cancel handler to the shared token and a reply handler to fresh
  * packet args, then starts the asynchronous write. Each handler detaches its own subscriptions
- * when it runs, and the reply handler turns the reply result into a task result and payload.
+ * when it runs, and the reply handler either starts a timed-out write again, while retries are
+ * left, or turns the reply result into a task result and payload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +16,59 @@
     internal class SetFlashDefaultsCommsTask : ICommsTask
     {
         private readonly List<BlackfinFlashEntry> entries;
+        private readonly int timeoutRetries;
 
         /// <summary>
         /// The entries are copied into a new list here, so later changes to the caller's sequence
-        /// do not change what is written; timeout defaults to 10000 and is passed to the write
-        /// call.
+        /// do not change what is written; timeout defaults to 10000 and is passed to each write
+        /// call. timeoutRetries is how many times a timed-out write is started again; the default
+        /// of 0 reports the first timeout.
         /// </summary>
-        public SetFlashDefaultsCommsTask(IEnumerable<BlackfinFlashEntry> entries, int timeout = 10000)
+        public SetFlashDefaultsCommsTask(IEnumerable<BlackfinFlashEntry> entries, int timeout = 10000, int timeoutRetries = 0)
         {
             this.entries = entries.ToList();
             this.TimeOut = timeout;
+            this.timeoutRetries = timeoutRetries;
         }
 
         public int TimeOut { get; set; }
 
         public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
+            // Each attempt gets its own args. The lock makes a cancel that lands between attempts
+            // either prevent the next one or reach its args.
             var args = new FlashTablePacketEventArgs();
+            var attempts = 1;
+            var cancelRequested = false;
+            var attemptLock = new object();
 
-            // Both locals are declared as null first so each lambda can refer to itself and to the
-            // other when unsubscribing.
+            // These locals are declared as null first so the lambdas can refer to themselves and
+            // to each other.
             FlashTablePacketEventArgs.ReplyHandler replyHandler = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
+            Action startWrite = null;
             replyHandler = (replyResult, replyResultArgs) =>
             {
-                // Removing both handlers first means a later cancel on the shared token no longer
-                // reaches these args once their reply has been handled.
                 replyResultArgs.ReplyHandlerEvent -= replyHandler;
 
+                bool retry;
+                lock (attemptLock)
+                {
+                    retry = replyResult == DorlaTia.BlackfinCore.PacketEventArgs.Result.TIMED_OUT && attempts <= this.timeoutRetries && !cancelRequested;
+                    if (retry)
+                    {
+                        attempts++;
+                        args = new FlashTablePacketEventArgs();
+                    }
+                }
+
+                if (retry)
+                {
+                    startWrite();
+                    return;
+                }
+
+                // No attempt follows, so a later cancel on the shared token must not reach the args.
                 cancelToken.CanceledEvent -= cancelHandler;
 
                 // SUCCEEDED maps to PASS with an empty payload, CANCELLED to CANCELED with
@@ -57,7 +83,8 @@
                 }
                 else if (replyResult == DorlaTia.BlackfinCore.PacketEventArgs.Result.TIMED_OUT)
                 {
-                    handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Flash set defaults task timed out" });
+                    var attemptsInfo = attempts > 1 ? $" after {attempts} attempts" : string.Empty;
+                    handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Flash set defaults task timed out" + attemptsInfo });
                 }
             };
 
@@ -65,16 +92,28 @@
             {
                 cancelToken.CanceledEvent -= cancelHandler;
 
-                args.Cancel();
+                FlashTablePacketEventArgs currentArgs;
+                lock (attemptLock)
+                {
+                    cancelRequested = true;
+                    currentArgs = args;
+                }
+
+                currentArgs.Cancel();
             };
 
-            // Both handlers are attached before the write starts, so a reply or cancel that
+            startWrite = () =>
+            {
+                args.ReplyHandlerEvent += replyHandler;
+
+                commsObject.CoreVbf.FlashTableCommands.WriteSetDefaultEntriesAsync(entries, this.TimeOut, args);
+            };
+
+            // Both handlers are attached before a write starts, so a reply or cancel that
             // arrives straight away is still seen.
             cancelToken.CanceledEvent += cancelHandler;
 
-            args.ReplyHandlerEvent += replyHandler;
-
-            commsObject.CoreVbf.FlashTableCommands.WriteSetDefaultEntriesAsync(entries, this.TimeOut, args);
+            startWrite();
         }
     }
 }
